Every sign-up test fills in the same child, age 5 and named Ana, because the shared profile step offers no choice. A sign-up that sent fixed answers, or sent the child left over from an earlier launch, would still pass.

Let a test choose the child's age and name, with today's answers as the default. Cover two e-mail sign-ups in successive launches with different children, each account holding only its own child. Have the Facebook sign-up enter a child other than the default and check for that child. Keep every existing check.

Profile walks through level, age, gender and name, and it has all four answers written into its body. The age tap is always 5 and the name typed after the empty-name refusal is always "Ana". It takes no arguments, so a test that wants a different child has to repeat the whole walk itself, including the wait for the age screen and the check of the empty-name error.

The consequence shows in the two sign-up tests. The e-mail test and the Facebook test both compare the server's child with the same tuple, ("Ana", 5, "female", 4). With only one set of answers ever entered, that comparison cannot separate "the app sent what was typed" from "the app sent something that happens to equal it". A value fixed somewhere on the way, or a child remembered from an earlier launch, gives the same tuple and the test is satisfied.

The fix I want is small: Profile takes the age and the name as optional parameters, defaulting to 5 and "Ana". The plain call then does precisely what it does now, so tests that do not care about the child need no change. The empty-name refusal stays inside the helper and runs for whatever name is chosen, which means no caller can skip it by accident.

I leave level and gender alone. The comments in this helper and the tuples in the tests tell me that "medium" becomes 4 and "girl" becomes "female", but I know of no equally certain pair for another level or gender. Making them selectable would mean guessing both the accepted input and the stored result. Age and name travel unchanged from the input to the stored child, so the expected value is simply what the test passes in. The helper's summary should say that level and gender are the same for everyone, so that the limit is deliberate and easy to find.

A choice of answers is only useful if a test exercises it where it matters, and that is across launches. One sign-up with another child would catch a fixed value, but not a leftover one. So I want a test that signs up Ana, opens the app again, signs up a six-year-old Lucas, and then looks at both accounts. If the second launch sent the first child again, the second account would hold ("Ana", 5, "female", 4) where ("Lucas", 6, "female", 4) is expected, and the comparison fails.

That test needs the e-mail sign-up twice, and today the sequence lives in the body of the existing e-mail test: leaving the loading screen, entering the address, checking that the send button is enabled, waiting for the password step, sending the password and waiting for either post-onboarding screen. Copying it two more times would bury the point of the new test. I move it into a helper that returns the account found for the new address. The button check, the accepted screens and the password comparison go with it, so the existing e-mail test still makes all of them and the new one gains them for each launch.

The child comparison deserves the same treatment, since it is about to be needed in four places. A helper that takes the account, the age and the name keeps the Assert.Single on the children and the four-part tuple together. Assert.Single matters here as much as the tuple does: an account that received both the old child and the new one would fail on the count before any field is compared. The level and gender inside the helper stay 4 and "female", matching what Profile always enters.

For concrete values, take the Facebook test. At present it calls Profile with no arguments, the age tap receives 5, the name field receives "Ana", and the server's child is expected to be ("Ana", 5, "female", 4). With the new call it passes 6 and "Mia", so the tap receives 6, the field receives "Mia", and the expectation becomes ("Mia", 6, "female", 4). A Facebook path that ignored the typed name and sent a fixed "Ana" satisfies the first expectation and fails the second. The existing e-mail test keeps 5 and "Ana" on both sides, so its expectation is the same as before.

I prefer giving the Facebook test its own child over adding a second Facebook test beside it. Its purpose is that the sign-up creates a user with the right child, and a child that differs from the default makes that same statement more strongly at no extra running time. The check that exactly one Facebook user carries the token is untouched.

In the two-launch test the order of the checks is deliberate. Both accounts are examined only after the second sign-up has finished, because the first account could also be the one that gets damaged, for instance by receiving the second child as well. Checking the first account straight after its own sign-up would miss that. I also compare the two ids, so that a second sign-up which merely reused the first account is reported as such. This relies on the returned account object reflecting later changes on the server, which it probably does since the tests read server users directly.

Two assumptions need confirming when the tests run. Age 6 has to be an answer the age screen accepts; being next to 5 it very likely is, and I avoid more distant ages for that reason. Opening the app a second time within one test also has to work after a completed sign-up. The Facebook test already relies on a second launch after its own sign-up, so I expect the e-mail case to behave the same way.

Nothing outside the tests has to change. The chosen names are plain letters on purpose: accents, spaces or very long names would raise the separate question of what the name field permits, and a failure there would say nothing about whose child reaches the server. What has to be pinned down here is narrower, namely that the age and name entered in a launch are the ones the new account ends up with, for both ways of signing up.

@@ -77,15 +77,16 @@
 	/// <summary>
 	/// Fills the kid profile in the order level, age, gender, name. After level and age the next
 	/// screen is awaited with At, while after gender it is asserted at once. It also checks that an
-	/// empty name is refused with the localized error and the screen unchanged before "Ana" is
-	/// sent. Callers expect ProfileCreated afterwards.
-	/// </summary>
-	static void Profile()
+	/// empty name is refused with the localized error and the screen unchanged before childName
+	/// is sent. Level and gender are the same for every caller. Callers expect ProfileCreated
+	/// afterwards.
+	/// </summary>
+	static void Profile(int age = 5, string childName = "Ana")
 	{
 		// The "medium" choice is stored as level 4 on the user, as the child profile test checks.
 		T.ON_CLICK_LEVEL("medium");
 		Assert.True(At(ScreenName.Age));
-		T.ON_CLICK_AGE(5);
+		T.ON_CLICK_AGE(age);
 		Assert.True(At(ScreenName.Gender));
 		// "girl" ends up as Child.GenderApi.female on the user and "female" on the server child.
 		T.ON_CLICK_GENDER("girl");
@@ -95,8 +96,38 @@
 		name.Send();
 		Assert.Equal(ScreenName.Name, Screen);
 		Assert.Equal(Text("onBoarding.nameInputErrorEmpty"), name.errorText.text);
-		name.nameInput.text = "Ana";
+		name.nameInput.text = childName;
 		name.Send();
+	}
+
+	/// <summary>
+	/// Signs up by e-mail from ProfileCreated on, with the password "secret1", and returns the
+	/// account the server holds for the new address.
+	/// </summary>
+	static ServerUser EmailSignUp()
+	{
+		T.ON_CLICK_LOADING_END();
+		string mail = Mail();
+		T.OnEmailEndEdit(mail);
+		// End of edit with a valid address is what enables the send button.
+		Assert.True(m.signUpEmailButton.interactable);
+		T.ON_CLICK_SEND_EMAIL();
+		Assert.True(At(ScreenName.SignupPassword));
+		T.OnPasswordChange("secret1");
+		T.ACTION_EMAIL_SIGNUP();
+		// Either post-onboarding screen is accepted, since which one appears depends on the user's
+		// cohort.
+		Assert.True(Until(() => Screen == ScreenName.PostOnBoardingMethod || Screen == ScreenName.EID243PostOnboarding));
+		ServerUser u = server.FindByEmail(mail);
+		Assert.Equal("secret1", u.Password);
+		return u;
+	}
+
+	// The account has one child, with this age and name and the level and gender Profile enters.
+	static void AssertOnlyChild(ServerUser u, int age, string childName)
+	{
+		ServerChild child = Assert.Single(u.Children);
+		Assert.Equal((childName, age, "female", 4), (child.Name, child.Age, child.Gender, child.Level));
 	}
 
 	[Fact]
@@ -158,25 +189,27 @@
 	{
 		Open(Flow.Kid);
 		Profile();
-		T.ON_CLICK_LOADING_END();
-		string mail = Mail();
-		T.OnEmailEndEdit(mail);
-		// End of edit with a valid address is what enables the send button.
-		Assert.True(m.signUpEmailButton.interactable);
-		T.ON_CLICK_SEND_EMAIL();
-		Assert.True(At(ScreenName.SignupPassword));
-		T.OnPasswordChange("secret1");
-		T.ACTION_EMAIL_SIGNUP();
-		// Either post-onboarding screen is accepted, since which one appears depends on the user's
-		// cohort.
-		Assert.True(Until(() => Screen == ScreenName.PostOnBoardingMethod || Screen == ScreenName.EID243PostOnboarding));
-		ServerUser u = server.FindByEmail(mail);
-		Assert.Equal("secret1", u.Password);
-		ServerChild child = Assert.Single(u.Children);
-		Assert.Equal(("Ana", 5, "female", 4), (child.Name, child.Age, child.Gender, child.Level));
+		ServerUser u = EmailSignUp();
+		AssertOnlyChild(u, 5, "Ana");
 		// The app's logged-in user id, as a string, must equal the id the server gave the new
 		// account.
 		Assert.Equal(u.Id, RalrezoManager.GetInstance().user.id.ToString());
+	}
+
+	[Fact]
+	public void SecondLaunchSignsUpItsOwnChild()
+	{
+		Open(Flow.Kid);
+		Profile();
+		ServerUser first = EmailSignUp();
+		// A new launch with other answers: neither account may end up with the other's child, so
+		// both are checked only after the second sign-up.
+		Open(Flow.Kid);
+		Profile(6, "Lucas");
+		ServerUser second = EmailSignUp();
+		Assert.NotEqual(first.Id, second.Id);
+		AssertOnlyChild(first, 5, "Ana");
+		AssertOnlyChild(second, 6, "Lucas");
 	}
 
 	[Fact]
@@ -301,7 +334,7 @@
 	public void FacebookSignUpOnADeviceWithAnAccountCreatesUserWithChildAndLogInGoesHome()
 	{
 		Open(Flow.Kid);
-		Profile();
+		Profile(6, "Mia");
 		T.ON_CLICK_LOADING_END();
 		// A unique token lets the created user be found afterwards by its attribution.
 		string token = "fb" + Guid.NewGuid().ToString("N");
@@ -310,8 +343,7 @@
 		Assert.True(Until(() => Screen == ScreenName.PostOnBoardingMethod || Screen == ScreenName.EID243PostOnboarding));
 		// Single fails if no facebook user, or more than one, carries this token.
 		ServerUser u = server.Users.Single(x => x.Provider == "facebook" && x.Attribution["fb_auth_token"] == token);
-		ServerChild child = Assert.Single(u.Children);
-		Assert.Equal(("Ana", 5, "female", 4), (child.Name, child.Age, child.Gender, child.Level));
+		AssertOnlyChild(u, 6, "Mia");
 		Assert.Equal(u.Id, RalrezoManager.GetInstance().user.id.ToString());
 
 		// A new launch on the same device: log-in with the account goes home as that user.
